The base navigation view model handles a missing main page unevenly. InsertPageBefore dereferences the navigation without any check, so with no application or main page it fails with a bare NullReferenceException that says nothing about the cause. The push and pop-to-root methods check the navigation, then read it a second time for the call. If the main page goes away between those two reads, the method awaits a null task and also throws a NullReferenceException. Page insertion should fail with a clear message naming what is missing. The push and pop-to-root methods should keep their documented silent no-op without this hidden crash.

The class forwards every INavigation member to whatever Application.Current?.MainPage?.Navigation is at the moment of the call. The private _navigation property is not a field. It is a getter that walks that chain again on every access and yields null whenever the application or its main page is null. The header comment promises a soft contract for that null case. The pop methods complete with null, and the push and pop-to-root methods complete without doing anything.

Two places do not keep that promise. The first is InsertPageBefore. It calls _navigation.InsertPageBefore(page, before) with a plain dot and no null-conditional. With no main page it throws a NullReferenceException from inside the view model. The stack trace points at this class, and the message is the generic "object reference not set" text. It does not say that the real problem is a missing Application.Current or MainPage. A void method that inserts into a stack cannot return a harmless null, so it should fail. It should just fail with an exception that tells the caller why.

The second place is less obvious. PushAsync, PushModalAsync and PopToRootAsync, in both their plain and animated overloads, all follow the same pattern. They test _navigation != null and then run await _navigation?.PushAsync(page) or the matching call. Each mention of _navigation is a separate evaluation of the getter. If the main page is replaced or cleared between the check and the call, the second read yields null. The "?." then turns the whole expression into a null Task, and awaiting a null Task throws a NullReferenceException. The comment above PopToRootAsync explains that the null check exists to avoid exactly this exception. The check only guards the first read, though, not the one that is awaited. The "?." inside the guarded block shows the author expected the value might be null there, yet nothing handles that case.

My fix for the second problem is to read the navigation once into a local in each of those six methods. The method checks the local, then calls through the local with a plain dot. The check and the call now see the same object, so the await can never receive a null task. The pop methods and RemovePage already read _navigation only once in a single expression, so they need nothing. I considered caching the navigation in a field instead. That would break the stated design of following main page changes, and the header says that design is deliberate. A local per call keeps the "look it up again on each call" behaviour and removes the window between check and use.

For InsertPageBefore I add a small private method, GetRequiredNavigation, which takes the name of the operation. It reads _navigation once, and if the result is null it throws an InvalidOperationException. The message names the operation and says that Application.Current or its MainPage is null. InsertPageBefore passes nameof(InsertPageBefore) and then calls InsertPageBefore on the returned navigation. InvalidOperationException fits because the arguments may be perfectly valid; it is the object's surroundings that are not ready. The throw needs the System namespace, so the file gains a using System directive next to its existing imports.

I deliberately leave the push and pop-to-root methods with their silent no-op. The header documents it, and derived view models such as CartViewModel and MainViewModel probably push pages from commands that can run before a main page exists. Turning those into throws would change what every caller gets today, which this task does not ask for. RemovePage also stays as it is, because it already uses "?." and quietly does nothing without a main page. Only InsertPageBefore changes its exception type, from NullReferenceException to InvalidOperationException. Callers will notice that difference, and both the header comment and the task state it.

Take the first example. No application is running, so Application.Current is null, and InsertPageBefore(newPage, existingPage) is called. Today the getter returns null, the dot call dereferences it, and the caller gets a NullReferenceException with no hint of the cause. Under the new lines GetRequiredNavigation("InsertPageBefore") reads null and throws an InvalidOperationException. Its message reads "InsertPageBefore requires a navigation, but Application.Current or its MainPage is null." With a main page present, the helper returns the same navigation the old line used, and the insertion behaves exactly as before.

The second example is the race. PushAsync(page) is called while MainPage is set, so the first read returns a real navigation and the check passes. Before the second read runs, something sets MainPage to null. Today the second read yields null, "?." yields a null Task, and the await throws a NullReferenceException. Under the new lines the local already holds the navigation from the single read. The push goes to that navigation and the task completes normally. The same holds for PushModalAsync and PopToRootAsync and their animated overloads.

One edge case is worth naming. In that race the page is now pushed onto the navigation of the main page that was current when the method started, not the new one. That is no worse than the main page changing a moment after a successful push, which the class could never prevent anyway. It beats an exception that leaves the caller with no idea what went wrong. When the single read returns null, the method completes without doing anything, exactly as the header promises.

Three comments become wrong or incomplete and need mending. The header has to say what InsertPageBefore now does without a main page. The summary on _navigation should explain why every method reads it once into a local, so a later edit does not bring back the double read. The comment above PopToRootAsync says the null check comes before the await. It should now explain the single read and what would go wrong without it.

The other members stay as they are. The pop methods keep their null-coalescing fallback to a completed task holding null. The stack properties still return null rather than an empty list. IsInitialized is untouched, and so is the per-instance MicroService created in the constructor. The helper is private, so derived classes and outside callers see no new public surface.

A test should pin down two things. With Application.Current unset, InsertPageBefore must throw an InvalidOperationException whose message mentions InsertPageBefore, and the six push and pop-to-root methods must still complete without throwing. The race is harder to stage because Application.Current is static. It probably needs a test double for the application, with a page whose Navigation getter clears MainPage as a side effect. Against such a page, the new PushAsync must complete and must have called PushAsync on the navigation returned by that first read.

@@ -1,10 +1,12 @@
 /*
  * Base view model that forwards every INavigation member to the navigation of the application's
  * current main page. It looks that navigation up again on each call, so it follows main page
- * changes. When there is no application or main page, the pop methods complete with null, and the
- * push and pop-to-root methods complete without doing anything. Each derived view model also gets
+ * changes. When there is no application or main page, the pop methods complete with null, the
+ * push and pop-to-root methods complete without doing anything, and InsertPageBefore throws an
+ * InvalidOperationException that says the navigation is missing. Each derived view model also gets
  * its own service instance for server calls.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Read anew on every access and null whenever Application.Current or its MainPage is null.
+        /// Two reads can disagree when the main page changes in between, so each method reads it
+        /// once into a local and uses only that local.
         /// </summary>
         private INavigation _navigation
         {
@@ -37,9 +41,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current navigation for operations that cannot be skipped quietly, and throws
+        /// an InvalidOperationException naming the operation when there is none.
+        /// </summary>
+        private INavigation GetRequiredNavigation(string operation)
+        {
+            var navigation = _navigation;
+            if (navigation == null)
+            {
+                throw new InvalidOperationException(
+                    operation + " requires a navigation, but Application.Current or its MainPage is null.");
+            }
+
+            return navigation;
+        }
+
         public void InsertPageBefore(Page page, Page before)
         {
-            _navigation.InsertPageBefore(page, before);
+            GetRequiredNavigation(nameof(InsertPageBefore)).InsertPageBefore(page, before);
         }
 
         public async Task<Page> PopAsync()
@@ -66,51 +86,58 @@
 
         public async Task PopToRootAsync()
         {
-            // The null check comes before the await because awaiting a null task would throw a
+            // Read the navigation once: the main page can change between a null check and the
+            // call, and awaiting the null task that a second read would then produce throws a
             // NullReferenceException.
-            if (_navigation != null)
+            var navigation = _navigation;
+            if (navigation != null)
             {
-                await _navigation?.PopToRootAsync();
+                await navigation.PopToRootAsync();
             }
         }
 
         public async Task PopToRootAsync(bool animated)
         {
-            if (_navigation != null)
+            var navigation = _navigation;
+            if (navigation != null)
             {
-                await _navigation?.PopToRootAsync(animated);
+                await navigation.PopToRootAsync(animated);
             }
         }
 
         public async Task PushAsync(Page page)
         {
-            if (_navigation != null)
+            var navigation = _navigation;
+            if (navigation != null)
             {
-                await _navigation?.PushAsync(page);
+                await navigation.PushAsync(page);
             }
         }
 
         public async Task PushAsync(Page page, bool animated)
         {
-            if (_navigation != null)
+            var navigation = _navigation;
+            if (navigation != null)
             {
-                await _navigation?.PushAsync(page, animated);
+                await navigation.PushAsync(page, animated);
             }
         }
 
         public async Task PushModalAsync(Page page)
         {
-            if (_navigation != null)
+            var navigation = _navigation;
+            if (navigation != null)
             {
-                await _navigation?.PushModalAsync(page);
+                await navigation.PushModalAsync(page);
             }
         }
 
         public async Task PushModalAsync(Page page, bool animated)
         {
-            if (_navigation != null)
+            var navigation = _navigation;
+            if (navigation != null)
             {
-                await _navigation?.PushModalAsync(page, animated);
+                await navigation.PushModalAsync(page, animated);
             }
         }
 
